The interrupt and device-info structs in the ACTS5100 bindings cannot be used as they come. A freshly constructed ACTS5100_PARA_INT has null arrays, so setting `lIntEnable` for a single channel throws before the driver is ever called. The same channel count, 32, is also repeated as a bare literal on every interrupt array, so callers have to copy that number by hand to size their own arrays.

Each struct should have a `Create` method that returns it with every array at its declared length. `ACTS5100_INT_STATE` should also offer `CreateArray` for read buffers. The channel count should be defined in one place.

The three structs in this class describe native memory with inline arrays. `ACTS5100_MAIN_INFO` carries two `UInt32` arrays with `SizeConst = ACTS5100_DIO_MAX_PORTS`. `ACTS5100_PARA_INT` carries five arrays with `SizeConst = 32`. `ACTS5100_INT_STATE` carries an `Int16[]` of 8 and a `UInt32[]` of 32. These are value types whose array fields are references, so `new ACTS5100_PARA_INT()` yields five nulls. The header comment admits this and tells callers to allocate each array at its SizeConst length before passing the struct. Nothing in the class helps them do it.

For the interrupt setup this is a real defect, not just an inconvenience. The normal use of `ACTS5100_PARA_INT` is to take a zeroed struct, write a handful of slots, and hand it to `ACTS5100_INT_Init`. With the declaration as it stands, that looks like `p = new ACTS5100_PARA_INT(); p.lIntEnable[3] = 1;`, and the second statement throws a `NullReferenceException`. The caller has to know to allocate all five arrays first, and to know the size. In the declaration, that size is written only as the attribute literal 32, five times over. Someone who reads "32" as "probably the number of ports times lines" and allocates 16 gets an array the marshaler cannot lay out inline, and the failure surfaces at the call, far from the mistake.

`ACTS5100_INT_STATE` has the same literal 32 on `INTCount`, which is almost certainly the same per-channel count as the interrupt parameter arrays. The doc comment on `ACTS5100_INT_GetCount` already ties channel indices to the 0 to 31 slots of `ACTS5100_PARA_INT`. Two structs depend on one hardware limit, but nothing in the code says so.

`ACTS5100_MAIN_INFO` is the least affected. On the way back from `ACTS5100_DEV_GetMainInfo` the marshaler builds fresh arrays for the `ref` struct. The device-info path already works, and the `Main` code that prints `MainInfo.nDeviceType & 0xFFFF` reads only a scalar. Still, the header comment tells callers to pre-allocate, and `nDIOPortLines`/`nDIOPortDir` are indexed by port. A caller that wants to inspect or default them before the call is in the same position as with the interrupt struct. It makes sense to give all three structs the same remedy so the rule in the header becomes "call Create" rather than "count to SizeConst by hand".

The fix I want has two parts that serve the one goal. First, a single named constant for the interrupt channel count, `ACTS5100_INT_MAX_CHANNELS = 32`, sits beside the existing `ACTS5100_DIO_MAX_PORTS`. It replaces every bare 32 in `ACTS5100_PARA_INT` and the one on `INTCount`. This follows the pattern the class already uses: `ACTS5100_MAIN_INFO` sizes its arrays from `ACTS5100_DIO_MAX_PORTS`, and the doc comment on that constant warns that changing it changes the marshaled struct size. The new constant gets the equivalent warning, covering both structs. Second, each struct gets a static `Create` method that returns an instance with every array allocated at exactly its SizeConst length, sized from the same constant the attribute uses. The allocation and the layout then cannot drift apart.

I considered the other obvious route the code suggests: adding a parameterless constructor to each struct. C# structs in the language versions this code is written for cannot declare a parameterless constructor. Even where allowed, `default(T)` and array elements would bypass it, so a static factory is the honest shape. I also considered adding an "arm this channel" helper to `ACTS5100_PARA_INT` taking port, line, direction and target count. That goes beyond fixing the null-array problem and invents semantics for `lINTDrection` values that nothing in the class defines, so I leave it out.

For `ACTS5100_INT_STATE` I add `Create` and a `CreateArray(UInt32 nCount)` that fills an array of `nCount` records, each built by `Create`. The parameter is `UInt32` on purpose. `ACTS5100_INT_GetStateCount` returns `UInt32` and `ACTS5100_INT_ReadState` takes `UInt32 lReadCount`, so a caller can chain them without a cast. C# accepts a `UInt32` as an array length and as an index, so the loop can run on `UInt32 i` against `nCount` directly. A count of 0 gives an empty array and the loop body never runs, which matches reading zero records. The `[In, Out]` marshaling on `ReadState` would rebuild inner arrays on return anyway. Handing the driver fully formed records still means the buffer the caller holds before and after the call has the same shape, and nobody has to reason about which fields may be null.

The `INTTime` length stays the literal 8, now used both in the attribute and in `Create`, a few lines apart in the same struct. I don't introduce a constant for it. It is a fixed timestamp layout rather than a hardware limit shared with another struct, and giving it a public name would invent meaning the file does not state.

Layout must not change at all. `ACTS5100_INT_MAX_CHANNELS` is 32, so every `SizeConst` that becomes the constant has the same value it had as a literal. `ACTS5100_PARA_INT` stays 5 × 32 × 4 = 640 bytes and `ACTS5100_INT_STATE` stays 16 + 4 + 4 + 128 = 152 bytes under `Pack = 1`. `ACTS5100_MAIN_INFO` is untouched apart from the new static method, and static members occupy no space in an instance, so its 168 bytes are unchanged too. No `DllImport` signature changes, and the field names and order stay as they are. Callers that allocate arrays by hand today keep working exactly as before.

Take the case that fails today: arming channel 3. Under the current declaration, `new ACTS5100_PARA_INT()` produces five null arrays and `lIntEnable[3] = 1` throws. Under the new code, `ACTS5100_PARA_INT.Create()` produces five arrays of 32 zeros each. Setting `lIntEnable[3] = 1` and the matching `lPort[3]`, `lLine[3]` and so on succeeds, and `ACTS5100_INT_Init` receives 640 bytes in which only slot 3 is enabled. Every other slot's `lIntEnable` stays 0, which the struct's doc comment already describes for entries left at zero.

A second example is draining interrupts. If `ACTS5100_INT_GetStateCount` returns 5, `ACTS5100_INT_STATE.CreateArray(5)` gives five records, each with an `INTTime` of length 8 and an `INTCount` of length 32, ready to pass with `lReadCount` of 5. With `CreateArray(0)` the result is an empty array, consistent with nothing to read.

Three comments need mending so they stay true. The file header's instruction to allocate each array by hand now points at `Create` and `CreateArray` instead. The `ACTS5100_PARA_INT` size formula names the constant in place of the literal. The doc comment on `ACTS5100_INT_ReadState` gains a sentence pointing at `CreateArray` for its buffer. The `ACTS5100_INT_STATE` byte count and the `ACTS5100_MAIN_INFO` size remain accurate as written.

A test should pin down that each `Create` returns arrays whose lengths equal the declared SizeConst values: 16 for both `ACTS5100_MAIN_INFO` arrays, 32 for all five `ACTS5100_PARA_INT` arrays, and 8 and 32 for `ACTS5100_INT_STATE`. It should check `Marshal.SizeOf` on the three types still reports 168, 640 and 152, so no layout drift slips in. A round trip through `Marshal.StructureToPtr` on a `Create`d `ACTS5100_PARA_INT` with one slot set should succeed without an exception. Finally, `CreateArray` should return exactly the requested count, including zero, with no element left holding a null array.

@@ -3,8 +3,9 @@
  * that cross that boundary. A caller opens a device to get an IntPtr handle, passes that handle to
  * every other call, and ends with the release calls. The interrupt path is: create a system event,
  * arm channels with an ACTS5100_PARA_INT, wait on the event, then drain ACTS5100_INT_STATE
- * records. Struct array fields are marshaled inline by value, so callers must allocate each array
- * at its SizeConst length before passing the struct.
+ * records. Struct array fields are marshaled inline by value, so every array that is supplied must
+ * match its SizeConst length; each struct offers a static Create method that allocates them at
+ * exactly that length, and ACTS5100_INT_STATE also offers CreateArray for ACTS5100_INT_ReadState.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,25 +43,53 @@
 			public UInt32 nReserved3;
 			public UInt32 nReserved4;
 			public UInt32 nReserved5;
+
+			/// <summary>
+			/// Returns an instance whose per-port arrays are already allocated at
+			/// ACTS5100_DIO_MAX_PORTS entries, ready to pass to ACTS5100_DEV_GetMainInfo.
+			/// </summary>
+			public static ACTS5100_MAIN_INFO Create()
+			{
+				ACTS5100_MAIN_INFO info = new ACTS5100_MAIN_INFO();
+				info.nDIOPortLines = new UInt32[ACTS5100_DIO_MAX_PORTS];
+				info.nDIOPortDir = new UInt32[ACTS5100_DIO_MAX_PORTS];
+				return info;
+			}
 		};
 
 		/// <summary>
 		/// Each index i from 0 to 31 describes one interrupt channel across all five arrays: enable
 		/// flag, port, line, edge direction and target count. Entries left at zero have lIntEnable
-		/// 0. Total size is 5 × 32 × 4 = 640 bytes.
+		/// 0. Total size is 5 × ACTS5100_INT_MAX_CHANNELS × 4 = 640 bytes.
 		/// </summary>
 		public struct ACTS5100_PARA_INT
 		{
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = ACTS5100_INT_MAX_CHANNELS)]
 			public Int32[] lIntEnable;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = ACTS5100_INT_MAX_CHANNELS)]
 			public Int32[] lPort;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = ACTS5100_INT_MAX_CHANNELS)]
 			public Int32[] lLine;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = ACTS5100_INT_MAX_CHANNELS)]
 			public Int32[] lINTDrection;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = ACTS5100_INT_MAX_CHANNELS)]
 			public UInt32[] lINTTarCount;
+
+			/// <summary>
+			/// Returns an instance with all five arrays allocated at ACTS5100_INT_MAX_CHANNELS
+			/// entries and zeroed, so every channel starts disabled and only the slots the caller
+			/// sets are armed by ACTS5100_INT_Init.
+			/// </summary>
+			public static ACTS5100_PARA_INT Create()
+			{
+				ACTS5100_PARA_INT para = new ACTS5100_PARA_INT();
+				para.lIntEnable = new Int32[ACTS5100_INT_MAX_CHANNELS];
+				para.lPort = new Int32[ACTS5100_INT_MAX_CHANNELS];
+				para.lLine = new Int32[ACTS5100_INT_MAX_CHANNELS];
+				para.lINTDrection = new Int32[ACTS5100_INT_MAX_CHANNELS];
+				para.lINTTarCount = new UInt32[ACTS5100_INT_MAX_CHANNELS];
+				return para;
+			}
 		}
 
 		/// <summary>
@@ -75,8 +104,33 @@
 			public Int16[] INTTime;
 			public UInt32 INTSrc;
 			public UInt32 INTDIVal;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = ACTS5100_INT_MAX_CHANNELS)]
 			public UInt32[] INTCount;
+
+			/// <summary>
+			/// Returns a record with INTTime at 8 entries and INTCount at ACTS5100_INT_MAX_CHANNELS.
+			/// </summary>
+			public static ACTS5100_INT_STATE Create()
+			{
+				ACTS5100_INT_STATE state = new ACTS5100_INT_STATE();
+				state.INTTime = new Int16[8];
+				state.INTCount = new UInt32[ACTS5100_INT_MAX_CHANNELS];
+				return state;
+			}
+
+			/// <summary>
+			/// Returns nCount records, each built by Create, for use as the buffer of
+			/// ACTS5100_INT_ReadState with lReadCount set to the same nCount.
+			/// </summary>
+			public static ACTS5100_INT_STATE[] CreateArray(UInt32 nCount)
+			{
+				ACTS5100_INT_STATE[] states = new ACTS5100_INT_STATE[nCount];
+				for (UInt32 i = 0; i < nCount; i++)
+				{
+					states[i] = Create();
+				}
+				return states;
+			}
 		}
 
 		/// <summary>
@@ -85,6 +139,11 @@
 		/// </summary>
 		public const int ACTS5100_DIO_MAX_PORTS = 16;
 		public const int ACTS5100_DIO_MAX_LINES = 16;
+		/// <summary>
+		/// Number of interrupt channels. Used as the SizeConst of every ACTS5100_PARA_INT array and
+		/// of ACTS5100_INT_STATE.INTCount, so changing it changes both marshaled struct sizes.
+		/// </summary>
+		public const int ACTS5100_INT_MAX_CHANNELS = 32;
 		/// <summary>
 		/// Values compared against ACTS5100_MAIN_INFO.nDIOPortDir entries.
 		/// </summary>
@@ -195,7 +254,8 @@
 		/// <summary>
 		/// [In, Out] is required because the element type holds arrays and so is not blittable;
 		/// without Out, the records the driver fills would not be copied back. The return value is
-		/// the number of records read.
+		/// the number of records read. ACTS5100_INT_STATE.CreateArray allocates a buffer of
+		/// lReadCount records with every inner array at its declared length.
 		/// </summary>
 		[DllImport("ACTS5100_32.DLL")]
 		public static extern Int32 ACTS5100_INT_ReadState(IntPtr hDevice, [In, Out] ACTS5100_INT_STATE[] pINTState, UInt32 lReadCount);
